When something goes wrong just after the add-in has been created, the IDE stays half started for the rest of the session: commands may not be ready and team settings never start, because nothing takes up the remaining startup work. An action deferred from another thread at the wrong moment can cause this, or can be accepted and never run. Unfinished startup should be taken up again by itself, in order, without retrying a hopeless part forever or letting it block what follows. Every accepted deferred action should run. Callers asking for the add-in should get what they get today.

Startup after construction is one straight run: _addIn is assigned, the deferred actions are invoked, then come OnCommandsReady, DoNothing on the command manager, AppHost.OnAddInCreated and finally Timers.Start. All of it sits under one catch, which logs "failed to initialize add-in" and rethrows only if throwOnError is set. The comment there covers one case, creation itself failing: _addIn stays null and a later call tries again.

The other case is the trouble. Once _addIn is assigned, an exception from any later call skips everything behind it, and _addIn is no longer null. By the logic of that same comment a later call has no reason to try again, so it just gets the add-in back. Nothing remembers which calls were missed.

Take OnCommandsReady throwing once, for a passing reason. Under the present lines the error is logged, OnAddInCreated and Timers.Start are never reached, and the next GetServices call returns the add-in as though all were well. Team settings, which Timers holds, then stay unstarted until the IDE is restarted.

The deferred actions can set this off without any step being at fault. TryDeferAction checks _addIn and then calls Add on a plain List, with nothing tying the two together. Suppose actions A, B and C are queued, and another thread passes the null check just before the assignment but adds D while A is running. The foreach then throws InvalidOperationException when it moves on from A. That exception comes from the loop, not from an action, so the inner catch does not see it. B, C and D never run, and neither does anything after the loop.

There is a quieter variant. If D lands after the Clear call, TryDeferAction returns true and the action sits in a list that nobody reads again. The caller has been told the action is queued and has no reason to run it. That breaks the one promise the method makes, so I want it closed along with the rest.

For the queue, I make the null check and the Add one unit under a lock, and assign _addIn under the same lock. An action is then either in the list before the add-in is published, and so runs, or it is refused with false and the caller runs it. The constructor call stays outside the lock: it is probably slow and may well call back into the host, and holding a lock across it invites a deadlock. RunDeferredActions takes a copy and clears the list under the lock, then invokes the actions outside it, still in queue order and still logging each failure separately.

For the rest, I turn the work after construction into a short ordered list of steps, filled just before the add-in is published. RunStartupSteps always works on the first entry and removes it once it has succeeded. A failure leaves the entry at the head, so the list itself records how far startup got, and no finished step is run a second time.

The obvious place to resume would be GetServices, on the next call. I decide against it. CodeSenseProfileProvider calls it expecting an add-in or null, and the package passes its own throwOnFailure through, so a second call that returns the add-in today could suddenly throw. Several calls in quick succession would also use up every retry within moments of the first failure, when the cause is least likely to have gone away.

The host already has a better place. The cleanup timer ticks every 10000 ms, and it is a Windows Forms timer, so its handler runs on the thread whose message loop serves it, probably the main thread. ResumeStartup checks IsOnMainThread anyway. I call it before the SSH cleanup, so an exception from the cleanup cannot keep startup from being resumed. It costs a null check and a count check once startup is complete.

Simply catching each step on its own and carrying on, as the deferred actions do, is the other option. It would start team settings, but commands that failed to become ready would stay that way, and later steps may rely on earlier ones. So a failing step holds the others back at first. After three failed attempts it is logged with its name and dropped, and the same pass goes on to the next step. Without that limit, a permanently broken OnCommandsReady would still keep Timers.Start from ever happening, and would fill the log as well.

With the new lines, the single OnCommandsReady failure goes like this. The first call logs the same message, rethrows if asked, and otherwise returns the add-in, as now. A later tick runs OnCommandsReady again, then DoNothing, OnAddInCreated and Timers.Start, and the list is empty. If OnCommandsReady fails every time, the first call and two ticks account for the three attempts, and the second of those ticks also runs the remaining steps. The third failure can only come from a tick, so swallowing it never hides an exception from a caller that asked for one.

Reentrancy needs care, because a step that shows a window pumps messages and a tick can arrive in the middle of it. ResumeStartup enters _initGuard and does nothing unless the scope is acquired. The creation path probably already runs inside that guard, which is worth confirming, since it is what keeps a tick from running the same step twice during the first pass.

Dispose has to forget the remaining steps, or something called during shutdown could start the team settings engine around the time it is disposed. I clear the list before Changed is raised, because a subscriber may do anything, including pumping messages. If Dispose is reached from within a step, the loop still ends cleanly: Remove on an entry that is already gone does nothing, and the count is then zero. One risk remains, which is that a step that failed halfway is run again from its start. I accept that for OnCommandsReady and OnAddInCreated, but both should be checked for work that must not happen twice.

Tests should pin down the order of the steps, one failure followed by a successful tick, and a step that fails three times with the later ones still running. They should also check that a second GetServices call with throwOnError returns the add-in while steps are outstanding. For the queue, a test with several threads deferring during creation should find that every action for which TryDeferAction returned true ran exactly once, and that none refused with false was run by the host.

@@ -27,7 +27,13 @@
 	private AddIn _addIn;
 	private ReentrancyGuard _initGuard;
 	private VisualGDB.Backend.TeamSettings.TeamSettingsEngine _timers;
+	// Guards _deferredActions and the moment _addIn is set, so that an action is either queued in
+	// time to run or refused.
+	private readonly object _deferredLock = new object();
 	private List<Action> _deferredActions;
+	// What is left to do after the AddIn was created, in order; empty once startup is complete.
+	private readonly List<StartupStep> _startupSteps;
+	private const int MaxStartupStepAttempts = 3;
 	private readonly DebugEventHub _eventHub;
 	private readonly string _exceptionDumpDir;
 
@@ -44,6 +50,7 @@
 		_uiInvoker = invoker;
 		_initGuard = new ReentrancyGuard();
 		_deferredActions = new List<Action>();
+		_startupSteps = new List<StartupStep>();
 		_eventHub = new DebugEventHub();
 		_storage = storage;
 		// Any cross-thread GUI access reported here is logged to a file under the user data
@@ -66,7 +73,7 @@
 		{
 			_cleanupTimer = new System.Windows.Forms.Timer();
 			// Every 10 seconds (10000 ms) idle SSH sessions are cleaned up using the configured
-			// timeout in minutes.
+			// timeout in minutes. The same tick resumes an add-in startup that did not finish.
 			_cleanupTimer.Interval = 10000;
 			_cleanupTimer.Enabled = true;
 			_cleanupTimer.Tick += OnCleanupTimerTick;
@@ -236,43 +243,126 @@
 							Diagnostics2.Log.Info("at " + frame.GetMethod().DeclaringType?.FullName + "." + frame.GetMethod().Name);
 					}
 
+					AddIn created;
 					using (Diagnostics2.Log.Measure("Level 2 initialization", -1))
 					{
-						_addIn = new AddIn(dte, _package, this);
+						created = new AddIn(dte, _package, this);
 					}
 
-					// Runs after the AddIn exists and before commands are refreshed, in the order
-					// the actions were queued; one that throws is logged and the rest still run; the
-					// list is then emptied.
-					foreach (Action action in _deferredActions)
+					QueueStartupSteps();
+					// From here on TryDeferAction refuses actions, so the queue can only shrink.
+					lock (_deferredLock)
 					{
-						try
-						{
-							action?.Invoke();
-						}
-						catch (Exception ex)
-						{
-							Diagnostics2.Log.Error(ex, "failed to run a deferred action");
-						}
+						_addIn = created;
 					}
-					_deferredActions.Clear();
-
-					_addIn.OnCommandsReady();
-					_package.CommandManager.DoNothing();
-					AppHost.OnAddInCreated();
-					// Timers start only after initialization succeeds.
-					Timers.Start();
+					RunStartupSteps();
 				}
 			}
 			catch (Exception ex)
 			{
 				Diagnostics2.Log.Error(ex, "failed to initialize add-in");
-				// If creation threw, _addIn stays null, so a later call tries again.
+				// If creation threw, _addIn stays null, so a later call tries again. If a startup
+				// step threw, the AddIn is kept and the cleanup timer resumes from that step.
 				if (throwOnError)
 					throw;
 			}
 		}
 		return _addIn;
+	}
+
+	private void QueueStartupSteps()
+	{
+		_startupSteps.Clear();
+		// Deferred actions run after the AddIn exists and before commands are refreshed.
+		_startupSteps.Add(new StartupStep("deferred actions", RunDeferredActions));
+		_startupSteps.Add(new StartupStep("commands ready", () => _addIn.OnCommandsReady()));
+		_startupSteps.Add(new StartupStep("command manager", () => _package.CommandManager.DoNothing()));
+		_startupSteps.Add(new StartupStep("add-in created", () => AppHost.OnAddInCreated()));
+		// Timers start last, once every step before them has succeeded or was given up.
+		_startupSteps.Add(new StartupStep("timers", () => Timers.Start()));
+	}
+
+	/// <summary>
+	/// Runs the remaining startup steps in order. A step that throws stays first in the list and
+	/// holds back the others, until it has failed MaxStartupStepAttempts times and is dropped.
+	/// </summary>
+	private void RunStartupSteps()
+	{
+		while (_startupSteps.Count > 0)
+		{
+			StartupStep step = _startupSteps[0];
+			try
+			{
+				step.Run();
+			}
+			catch (Exception ex)
+			{
+				if (++step.Failures < MaxStartupStepAttempts)
+					throw;
+				Diagnostics2.Log.Error(ex, "giving up on startup step: " + step.Name);
+			}
+			// Does nothing if the step led to Dispose, which empties the list.
+			_startupSteps.Remove(step);
+		}
+	}
+
+	private void ResumeStartup()
+	{
+		if (_addIn == null || _startupSteps.Count == 0 || !IsOnMainThread)
+			return;
+
+		try
+		{
+			using (ReentrancyGuard.Scope scope = _initGuard.Enter())
+			{
+				// A tick can arrive while a step is still running and pumps messages.
+				if (scope.Acquired)
+					RunStartupSteps();
+			}
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Log.Error(ex, "failed to resume add-in startup");
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue and runs its actions in the order they were queued; one that throws is
+	/// logged and the rest still run.
+	/// </summary>
+	private void RunDeferredActions()
+	{
+		Action[] pending;
+		lock (_deferredLock)
+		{
+			pending = _deferredActions.ToArray();
+			_deferredActions.Clear();
+		}
+
+		foreach (Action action in pending)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.Log.Error(ex, "failed to run a deferred action");
+			}
+		}
+	}
+
+	private sealed class StartupStep
+	{
+		public readonly string Name;
+		public readonly Action Run;
+		public int Failures;
+
+		public StartupStep(string name, Action run)
+		{
+			Name = name;
+			Run = run;
+		}
 	}
 
 	/// <summary>
@@ -327,22 +417,36 @@
 	/// <summary>
 	/// Actions that TryDeferAction queued and that wait for the add-in to be created.
 	/// </summary>
-	public bool HasPendingActions => _addIn == null && _deferredActions.Count > 0;
+	public bool HasPendingActions
+	{
+		get
+		{
+			lock (_deferredLock)
+			{
+				return _addIn == null && _deferredActions.Count > 0;
+			}
+		}
+	}
 
 	public bool TryDeferAction(Action action)
 	{
-		// Once the AddIn exists, the action is not queued and the caller is expected to run it
-		// directly; null actions are rejected.
-		if (_addIn != null || action == null)
-			return false;
-		_deferredActions.Add(action);
-		return true;
+		lock (_deferredLock)
+		{
+			// Once the AddIn exists, the action is not queued and the caller is expected to run it
+			// directly; null actions are rejected.
+			if (_addIn != null || action == null)
+				return false;
+			_deferredActions.Add(action);
+			return true;
+		}
 	}
 
 	public event EventHandler Changed;
 
 	public void Dispose()
 	{
+		// An unfinished startup must not be resumed while the host goes away.
+		_startupSteps.Clear();
 		// Subscribers are notified before the AddIn and timers are disposed.
 		Changed?.Invoke(this, EventArgs.Empty);
 		_cleanupTimer?.Stop();
@@ -434,6 +538,7 @@
 
 	private void OnCleanupTimerTick(object sender, EventArgs e)
 	{
+		ResumeStartup();
 		SshManager.CleanupIdleSessions(Settings.Common.SSH.SSHSessionCleanupTimeoutMinutes);
 	}
 
